Showing a notification through the dialog service leaves the caller responsible for hiding it afterwards, and the only support for that is a sentence in the documentation. If the work in between throws or returns early, the notification can stay on screen. We want a way to show a notification that is tied to the duration of a piece of work and goes away when that work ends, however it ends. Ending it twice must not hide a notification that somebody else has shown since. Existing dialog services and existing callers must keep working unchanged, and the documentation should point to the safer way.

The interface splits a notification into two unrelated calls. ShowNotification returns void as soon as the notification starts, and its comment says that it is necessary to call HideNotification after finishing. Nothing in the signatures links the two, so the pairing rests on each caller remembering it on every exit path. The neighbouring NonModalShowMessage at least returns an IDialog, so its caller holds something that stands for the message. A notification gives its caller nothing to hold.

The weak point is the ordinary sequence of show, work, hide. Suppose a caller shows "Loading plants", runs a load that throws, and has HideNotification on the line after it. With the present members the calls that reach the service are ShowNotification and nothing else, so the notification is never told to go away. A careful caller can write try and finally, but then every caller has to write the same block. C# already has a construct for work with a guaranteed end, the using statement, so I want showing a notification to produce an IDisposable whose disposal hides it.

The obvious place would be the interface itself, either by making ShowNotification return something or by adding a member next to it. Both break implementers: DefaultDialogService and ConsoleDialogService each implement this contract, and IMobileDialogService extends it, so there are probably more implementations behind that one. A default body on an interface member would avoid this, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method over IDialogService needs neither. It is built entirely from the two members that already exist, and it works for every implementation, overrides included, because the calls go through the interface.

So I add a static class, DialogServiceNotificationExtensions, with one method, BeginNotification, which takes the same DialogMessageSettings as ShowNotification. It returns a small private NotificationScope. The constructor calls ShowNotification first and only then stores the service, and Dispose calls HideNotification. With the same failing load inside a using block, the service now receives ShowNotification, then HideNotification while the exception unwinds, and the exception still reaches the caller untouched. When the load succeeds, the service gets the same two calls in the same order.

Disposing twice needs care, because HideNotification takes no argument and so cannot tell one notification from another. Say scope A is disposed, a second notification B is shown, and A is disposed again by mistake. If Dispose forwarded blindly, that last call would hide B. The scope therefore clears its reference before calling HideNotification, and any later Dispose returns at once. Clearing it first also means that a HideNotification that throws is not attempted again by a second Dispose.

If ShowNotification itself throws, the constructor throws as well, no scope exists and nothing is hidden. That matches what a caller gets today from a show that fails before the hide line is reached. Overlapping scopes are a limit I accept: disposing the inner one calls the same parameterless HideNotification, which may well take the outer notification down too. Fixing that would need identity for notifications, and the contract has none, so I state in the method's comment that scopes should not overlap instead of pretending to support it.

The comments on the existing pair have to change too. The claim that calling HideNotification is necessary stays true for a direct ShowNotification, but it should name the alternative, and HideNotification should say that a scope makes the call for you. The signatures of both members stay as they are, so code that pairs them by hand still compiles and behaves as before. The only import needed is System, for IDisposable.

Tests can use a fake IDialogService that records its calls. They should pin down that BeginNotification passes the given settings to ShowNotification once and does not hide anything before disposal, that a using block whose body throws still records exactly one HideNotification, and that a second Dispose records no further call. A last case should let ShowNotification throw and check that the exception surfaces and HideNotification is never called.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObvaVex.Components.Services
 {
     /// <summary>
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// Hides a notification (<see cref="ShowNotification(DialogMessageSettings)"/>).
+        /// Notifications started with <see cref="DialogServiceNotificationExtensions.BeginNotification(IDialogService, DialogMessageSettings)"/> call this when disposed.
         /// </summary>
         void HideNotification();
         /// <summary>
         /// Shows a notification on the current application (usually using a pop overlay window).
-        /// It is necessary to call <see cref="HideNotification"/> to hide this notification after finishing.
+        /// It is necessary to call <see cref="HideNotification"/> to hide this notification after finishing,
+        /// prefer <see cref="DialogServiceNotificationExtensions.BeginNotification(IDialogService, DialogMessageSettings)"/> to have it hidden even if the work fails.
         /// It will return void after starting the notification (as it will run asynchronously).
         /// </summary>
         void ShowNotification(DialogMessageSettings settings);
@@ -64,4 +68,44 @@
         /// <returns>Selected folder path or empty string if canceled.</returns>
         string BrowseFolder(string defaultFolderName = null);
     }
+
+    /// <summary>
+    /// Notification helpers available to every <see cref="IDialogService"/>.
+    /// </summary>
+    public static class DialogServiceNotificationExtensions
+    {
+        /// <summary>
+        /// Shows a notification that is hidden when the returned object is disposed (usually with a using statement).
+        /// Avoid overlapping these notifications, as <see cref="IDialogService.HideNotification"/> does not distinguish between them.
+        /// </summary>
+        /// <param name="dialogService">Service that shows and hides the notification.</param>
+        /// <param name="settings">Settings to the notification.</param>
+        /// <returns>Object that hides the notification once, on the first dispose.</returns>
+        public static IDisposable BeginNotification(this IDialogService dialogService, DialogMessageSettings settings)
+        {
+            return new NotificationScope(dialogService, settings);
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private IDialogService _dialogService;
+
+            public NotificationScope(IDialogService dialogService, DialogMessageSettings settings)
+            {
+                dialogService.ShowNotification(settings);
+                _dialogService = dialogService;
+            }
+
+            public void Dispose()
+            {
+                if (_dialogService == null)
+                    return;
+
+                // Cleared first, so a second dispose never hides a notification shown later by someone else.
+                IDialogService dialogService = _dialogService;
+                _dialogService = null;
+                dialogService.HideNotification();
+            }
+        }
+    }
 }
